The rule that at least one of the X/Z directions or the angle must be ticked is written in CheckData as two comparisons against false joined together. The reader has to invert it to recover the rule. The method's summary also promises a reflecting step that the body does not perform. Make the rule readable as stated and the documentation accurate, with validation behaving exactly as today.

CheckData enforces one rule: the best-fit condition needs at least one direction to work with, either in the parallel transfer part or in the rotation transfer part. The code expresses it backwards. It compares XDirZDirCheckBoxChecked with false, compares AngleDirCheckBoxChecked with false, joins the two with &&, and throws TimsErrorException with E0118903 when both hold. The comment above the throw states the rule positively, so whoever reads the method has to negate the condition mentally to see that the two agree. The summary adds to the confusion by announcing a check and a reflecting step, although the body is only this check and writes nothing anywhere.

I want the positive rule to exist once, under a name, and CheckData to ask for its negation. A private property, IsAnyTransferDirChecked, returns the parallel flag or the rotation flag, and the method throws when it is not set. A property suits the class because ThinOutEnabled already exposes child control state in the same get-block form. I keep it private, since no caller needs the answer separately and a public member on a control would invite the form designer to show it. I could instead just write the two negations inline with exclamation marks, but that keeps the inverted reading, which is the actual awkwardness.

The equivalence is plain boolean algebra. With the X/Z flag false and the angle flag false, the present condition is true and the exception is thrown; under the new lines the property is false, its negation is true, and the same exception is thrown with the same code. With the X/Z flag false and the angle flag true, the present condition is false and the method returns; the property is then true and the method returns as well. Evaluation order also holds: the parallel flag is read first, and the rotation flag is read only when the first is false, in both forms. This relies on both members being plain bool, which is probably so given their names and the way they are compared, and the compiler will confirm it.

On the documentation side, the summary shrinks to the check alone, and an exception element states when TimsErrorException is raised. That matters to callers: FrmBestFitSetting and CtlBestFitCond both call CheckData on this control and either handle the exception or let it travel. Neither has to change, because the signature, the exception type and the message code all stay as they are.

A test should pin all four combinations of the two flags: only the case with both unticked throws, and it carries E0118903, while either one alone or both together pass silently. The two single-flag cases are the valuable ones, because they would catch an accidental swap of "or" for "and" in the property, which the both-ticked and both-unticked cases cannot reveal.

@@ -54,6 +54,21 @@
 
         #endregion - Public Properties -
 
+        #region - Private Properties -
+
+        /// <summary>
+        /// X、Z方向、角度のいずれかにチェックが付いているかどうか
+        /// </summary>
+        private bool IsAnyTransferDirChecked
+        {
+            get
+            {
+                return ctlParallelTransferCond.XDirZDirCheckBoxChecked || ctlRotationTransferCond.AngleDirCheckBoxChecked;
+            }
+        }
+
+        #endregion - Private Properties -
+
         #region - Public Method -
 
         /// <summary>
@@ -73,11 +88,12 @@
         }
 
         /// <summary>
-        /// データのチェック、反映処理
+        /// データのチェック処理
         /// </summary>
+        /// <exception cref="TimsErrorException">X、Z方向、角度のいずれにもチェックが付いていない場合</exception>
         public void CheckData()
         {
-            if (ctlParallelTransferCond.XDirZDirCheckBoxChecked == false && ctlRotationTransferCond.AngleDirCheckBoxChecked == false)
+            if (!IsAnyTransferDirChecked)
             {
                 //X、Z方向、角度のいずれかは、チェックを付けて下さい。
                 throw new TimsErrorException("E0118903");
